The play scene's crowd is hard-wired: always four pedestrian waves four seconds apart, a refill threshold of 140 that waits for two waves, and nine enemy leaders. Tuning difficulty or building a smaller test scene means editing code. Worse, enemy creation assumes enough marker points, distinct names and Followers children exist. With fewer markers the unique-marker search never ends and the game hangs. Designers should be able to set these crowd numbers in the inspector. A scene too small for the requested enemies should spawn as many as fit and warn, not freeze.

Right now the crowd in the play scene is made of literals spread across three methods. Start schedules pedestrians with a loop that runs exactly 4 times. It starts `time` at 0 and adds 4 each pass, so `InitCreatePedestrian` runs at 0, 4, 8 and 12 seconds. `DetectionCreatePedestrian` refills only when `pedestrianList.childCount < 140 && pedCreateCount >= 2`. The private field `enemyCount = 9` drives the `CreateEnemys` loop. None of these can be changed without touching the code. The game is a crowd-gathering game, so density is the main difficulty setting, and a designer would expect to set it on the component.

The enemy side has a sharper problem than inconvenience. Inside the `CreateEnemys` loop, each enemy picks a marker index with a do-while. The loop re-rolls `index` for as long as it matches anything in `usedPoints`. If `mayPointList.Count` is smaller than the number of enemies, the last enemies can never find a free marker, and the loop spins forever on the main thread. The name loop is built the same way. It re-rolls until it finds a name not already in `usedNames`, and that list is seeded with `AllManager.playerName`. If the chosen name array has fewer distinct entries, not counting the player's name, than the enemy count, it also never ends. Beyond that, `followers.GetChild(i + 1)` throws once Followers has too few children. The layer arithmetic `(i + 14) + i` and `(i + 15) + i` only stays inside Unity's 32 layers up to nine enemies, and the comment there already says so. A hard-coded 9 hides all of this as long as the production scene is big enough. Once the count becomes an inspector value, these limits can be reached easily.

My plan is to turn the five numbers into public fields whose defaults are the current values. That way an unconfigured component behaves exactly as it does today. The fields are `enemyCount` (now public, default 9), `pedestrianWaveCount` (4), `pedestrianWaveInterval` (4f), `pedestrianRefillThreshold` (140) and `minWavesBeforeRefill` (2). Making `enemyCount` public only widens access to an existing private field, so nothing outside breaks. The file already exposes tuning values as plain public fields, for example `catchDistance = 1.5f`, so plain public fields with doc comments fit the style better than attributes the file never uses.

For the layer limit I add a `const int maxEnemyCount = 9`. It is a constant because it comes from the layer scheme, not from taste. For enemy i the child layer is 2i + 15, and that has to be at most 31, so i is at most 8 and the maximum is nine enemies. It should not be editable.

The central piece is a private `GetEnemySpawnCount` that `CreateEnemys` calls before its loop and uses as the bound instead of `enemyCount`. It starts from `enemyCount` clamped to 0..maxEnemyCount. It then takes the minimum with `mayPointList.Count`, with the number of distinct names in the array for the current `languageType` excluding `AllManager.playerName`, and with `followers.childCount - 1`, because child 0 belongs to the player. A final `Mathf.Max(count, 0)` keeps an empty Followers object from producing -1. When the result is below the request it logs a warning with both numbers, so a misconfigured scene is noticed instead of silently thinned.

I compare names with `!=` rather than `.Equals`, so a null entry does not throw in this helper. I also use `!freeNames.Contains` so that duplicate entries in the name array are not counted twice. Duplicates can never satisfy the uniqueness loop twice, so counting them would let the hang come back.

I considered a different fix: giving the two do-while loops an attempt limit and breaking out after some number of tries. That would make a degenerate scene produce duplicate names or two enemies on one marker. Those outcomes are exactly what `usedNames` and `usedPoints` exist to prevent. Bounding the count up front keeps both loops' guarantees and needs no change inside them.

I also considered shuffling the marker list instead of rejection sampling. That rewrites working code for no gain at nine enemies, so I leave it.

The refill gate needs one subtle adjustment. If someone sets `pedestrianWaveCount` to 1 and leaves `minWavesBeforeRefill` at 2, then `pedCreateCount` stops at 1, and under a literal translation of the current check the refill would never fire. So the required wave count becomes `Mathf.Min(minWavesBeforeRefill, pedestrianWaveCount)`. With the defaults that is min(2, 4) = 2, the same as today. With one wave it is 1, so refills start after that single wave. With zero waves the requirement is 0, and refills become the only source of pedestrians. That is a coherent setup for a scene that wants pedestrians to trickle in.

Some values do not make sense, so I add an `OnValidate`. It clamps `enemyCount` to 0..maxEnemyCount and keeps the wave count, interval, threshold and minimum waves non-negative. A negative interval would schedule later waves at negative delays, which `Invoke` treats as immediate. That is harmless, but it is clearly not what was meant. `OnValidate` only runs in the editor. Code can also set `enemyCount` at runtime, which is why `GetEnemySpawnCount` clamps on its own as well and does not rely on validation.

The Start loop becomes `for (int i = 0; i < pedestrianWaveCount; i++)` with `float time = 0f` advanced by `pedestrianWaveInterval`. `Invoke` takes a float delay anyway, so the old int variable was only being widened. Example: with interval 2.5 and three waves, the calls land at 0, 2.5 and 5 seconds. With the defaults they land at 0, 4, 8 and 12, as now.

Several comments become false and must be rewritten. The Start comment claims four waves at fixed times, so it now says those are the defaults. The refill comment names 140, two waves and a ceiling of 139 + N, so it now states the threshold and the capped wave requirement, with the ceiling expressed as threshold − 1 + N. The layer comment in `CreateEnemys` says the scheme holds "only while enemyCount is 9 or less", so it now says `GetEnemySpawnCount` keeps i below `maxEnemyCount`. The "低于100" text printed on refill is an existing message. I leave it as it is, even though the threshold it describes was already 140.

Here are two concrete cases. The example scene builds its markers as children named "point" + i under `genericpPoint`, and `EnemyAI_Control` calls `DetectionCreatePedestrian` from gameplay. Suppose such a scene has only 6 markers and keeps `enemyCount` at 9. Today the seventh enemy's marker loop can never find an unused index, and `Start` never returns. With the helper, the count becomes min(9, 6, names, followers − 1), at most 6, and a warning reads "Enemy count reduced from 9 to 6". Second case: a production scene with plenty of markers, at least nine free names and ten Followers children. The helper returns 9, the loop, layers and `playerList` come out exactly as before, and no warning is logged.

Other consumers iterate `playerList` by its actual `Count`, including `TakeCountSort`, `MeetLeaders`, and probably `RankPanel` and `GameOverPanel` as well. So fewer enemies only means shorter rankings. The player still enters `playerList` first, in Start, before `CreateEnemys`. Tests should pin down a few things. Default fields must still produce nine enemies at distinct markers. A scene with fewer markers than `enemyCount` must finish Start with `playerList.Count` equal to markers + 1. A name array containing the player's name and duplicates must be capped by its distinct free names. Setting `pedestrianWaveCount` to 1 must still let `DetectionCreatePedestrian` refill once the count drops below the threshold. The number of scheduled waves should follow `pedestrianWaveCount`.

@@ -39,8 +39,32 @@
     int batchNum;
     //创建路人的计数
     int pedCreateCount;
-    //敌人创建的数量
-    int enemyCount = 9;
+    /// <summary>
+    /// How many enemy leaders CreateEnemys tries to spawn. The real number is capped by
+    /// GetEnemySpawnCount and is never more than maxEnemyCount.
+    /// </summary>
+    public int enemyCount = 9;
+    /// <summary>
+    /// Highest enemy count whose layer pair (2i + 14, 2i + 15) still fits Unity's 32 layers.
+    /// </summary>
+    const int maxEnemyCount = 9;
+
+    /// <summary>
+    /// Number of pedestrian waves Start schedules; each wave fills every marker point once.
+    /// </summary>
+    public int pedestrianWaveCount = 4;
+    /// <summary>
+    /// Seconds between two scheduled pedestrian waves; the first wave starts at once.
+    /// </summary>
+    public float pedestrianWaveInterval = 4f;
+    /// <summary>
+    /// DetectionCreatePedestrian refills only while fewer pedestrians than this remain.
+    /// </summary>
+    public int pedestrianRefillThreshold = 140;
+    /// <summary>
+    /// Waves that must have run before a refill; never more than pedestrianWaveCount is required.
+    /// </summary>
+    public int minWavesBeforeRefill = 2;
 
     //标记点的父对象
     public Transform genericpPoint;
@@ -113,6 +137,19 @@
             print("新的一天又开始了");
         }
         languageType = PlayerPrefs.GetInt("LanguageTypeSave");
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: no negative counts or intervals, and no more enemies
+    /// than the layer scheme allows.
+    /// </summary>
+    private void OnValidate()
+    {
+        enemyCount = Mathf.Clamp(enemyCount, 0, maxEnemyCount);
+        pedestrianWaveCount = Mathf.Max(0, pedestrianWaveCount);
+        pedestrianWaveInterval = Mathf.Max(0f, pedestrianWaveInterval);
+        pedestrianRefillThreshold = Mathf.Max(0, pedestrianRefillThreshold);
+        minWavesBeforeRefill = Mathf.Max(0, minWavesBeforeRefill);
     }
 
     /// <summary>
@@ -139,13 +176,13 @@
         followers = GameObject.Find("Followers").transform;
         print("创建敌人");
 
-        int time = 0;
-        for (int i = 0; i < 4; i++)
-        {
-            // Four pedestrian waves are scheduled at 0, 4, 8 and 12 seconds; each call fills every
-            // marker point once and bumps pedCreateCount.
+        float time = 0f;
+        for (int i = 0; i < pedestrianWaveCount; i++)
+        {
+            // With the defaults, four waves are scheduled at 0, 4, 8 and 12 seconds; each call
+            // fills every marker point once and bumps pedCreateCount.
             Invoke("InitCreatePedestrian", time);
-            time += 4;
+            time += pedestrianWaveInterval;
         }
 
         // Must follow the followers lookup, because each enemy takes a Followers child as its
@@ -296,7 +333,10 @@
         // The player's name is seeded into usedNames so no enemy gets the same name.
         usedNames.Add(AllManager.playerName);
         print("创建敌人_111");
-        for (int i = 0; i < enemyCount; i++)
+        // Never more enemies than markers, free names, Followers children or layer pairs allow;
+        // otherwise the unique-name and unique-marker loops below could never finish.
+        int spawnCount = GetEnemySpawnCount();
+        for (int i = 0; i < spawnCount; i++)
         {
             bool isOnly;
             int num = UnityEngine.Random.Range(0, AllManager.enemyNameArray.Length);
@@ -382,8 +422,8 @@
                 enemyCS.enemyName = AllManager.enemyNameArrayEnglish[num];
             }
             // Worked values: i = 0 gives type 2, layer 14, childLayer 15 and Followers child 1. i
-            // = 8 gives type 10, layer 30, childLayer 31 and child 9. These stay within Unity's 32
-            // layers only while enemyCount is 9 or less.
+            // = 8 gives type 10, layer 30, childLayer 31 and child 9. GetEnemySpawnCount keeps i
+            // below maxEnemyCount, so these stay within Unity's 32 layers.
             enemyCS.characterType = (CharacterType)(i + 2);
             enemyCS.gameObject.layer = (i + 14) + i;
             enemyCS.childLayer = (i + 15) + i;
@@ -396,14 +436,45 @@
     }
 
     /// <summary>
+    /// Caps enemyCount so CreateEnemys can always finish: each enemy needs its own marker point,
+    /// its own name that differs from the player's, a Followers child after child 0, and a layer
+    /// pair below 32. Logs a warning when fewer enemies than requested can be spawned.
+    /// </summary>
+    int GetEnemySpawnCount()
+    {
+        string[] names = languageType == 0 ? AllManager.enemyNameArray : AllManager.enemyNameArrayEnglish;
+        List<string> freeNames = new List<string>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] != AllManager.playerName && !freeNames.Contains(names[i]))
+            {
+                freeNames.Add(names[i]);
+            }
+        }
+        int count = Mathf.Clamp(enemyCount, 0, maxEnemyCount);
+        count = Mathf.Min(count, mayPointList.Count);
+        count = Mathf.Min(count, freeNames.Count);
+        count = Mathf.Min(count, followers.childCount - 1);
+        count = Mathf.Max(count, 0);
+        if (count < enemyCount)
+        {
+            Debug.LogWarning("Enemy count reduced from " + enemyCount + " to " + count);
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 检查路人数量，不够就发动创建
     /// </summary>
     public void DetectionCreatePedestrian()
     {
-        // Refills only when fewer than 140 pedestrians remain and the first two waves have run. A
-        // refill adds one pedestrian per marker, so with N markers the count can reach 139 + N.
+        // Refills only when fewer than pedestrianRefillThreshold pedestrians remain and at least
+        // minWavesBeforeRefill waves have run (capped at pedestrianWaveCount, so a short schedule
+        // can still refill). With the defaults that is 140 and two waves. A refill adds one
+        // pedestrian per marker, so with N markers the count can reach threshold - 1 + N.
         // Unlike the initial waves, it does not copy marker rotation.
-        if (pedestrianList.childCount < 140 && pedCreateCount >= 2)
+        int wavesNeeded = Mathf.Min(minWavesBeforeRefill, pedestrianWaveCount);
+        if (pedestrianList.childCount < pedestrianRefillThreshold && pedCreateCount >= wavesNeeded)
         {
             ///给标记点创建行人
             for (int i = 0; i < mayPointList.Count; i++)
